When a mouse is held over or dropped on a box that several occupied boxes block, the puzzle lights the red glow on only one of them. The player moves that one out of the way, only to find another was blocking all along. Please light the nearest occupied box in every blocked direction at once, both while dragging and after a refused drop. The glow can also stay lit after the mouse is released off the grid or on a box that cannot take it; nothing from the drag should stay lit after release. Which drops are legal must not change.

The drop and the drag each carry their own copy of the same walk. For every direction up to MouseGridBox.Connections.COUNT, they follow _connections[i] until the chain ends or an occupied box turns up. On the first occupied box they set legalMove to false, move _RedGlow there, switch it on, break out of the while loop, and then break out of the for loop as well because legalMove is now false. The second break is the reason the player sees only one blocker: the remaining directions are never looked at.

For deciding whether a move is legal, that early exit is fine, since one blocker is enough to refuse the drop. As feedback it falls short. The box that lights up is simply the one in the lowest-numbered blocked direction, and nothing tells the player that there are more. So the walk has to gather its findings before anything is lit, and there have to be enough glow objects to show them all.

The second weakness is how long the glow lives. The drag has no timer: its comment says that the glow stays on until a legal box is hovered and that a ray missing the grid leaves it unchanged. The drop schedules StopGlow only in the branch where it has found a blocker itself. If a blocked box is hovered and the mouse is then released off the grid, or on a box that is occupied or marked illegal, nothing turns the glow off. With several glows lit at once that leftover would be more confusing still, so I treat it as part of the same job.

I want one walk for both methods. Teaching two copies to collect blockers would mean keeping two subtle loops in step, and the drag is documented as running the same test as the drop anyway. FindBlockingBoxes fills a list, and each caller derives legalMove from whether that list is empty. The checks ahead of it, that there is a box, that it is not occupied and that it is not marked illegal, stay where they are in both methods.

Within one direction I stop at the nearest occupied box instead of collecting everything further along. The nearest one is what blocks that line, and stopping there keeps the present stopping rule for each chain. Walking past it would also be riskier: a chain that loops back on itself and contains an occupied box ends today at that box, whereas a walk that carried on would never finish. A looped chain with no occupied box in it is already endless now, so I am not bringing in that hazard, though a layout of that sort could now be reached in a later direction that the early exit used to skip.

Legality itself comes out the same. Today a move is refused when some direction reaches an occupied box; afterwards it is refused when the list holds at least one entry, which is the same condition. Two directions could conceivably lead to the same box, so the list skips a box that it already holds, and that box gets one glow instead of two stacked on each other.

Take a free box whose direction 0 reaches an occupied box at local (2, 0) and whose direction 3 reaches another at local (0, 2), with _RedGlow at local z of -1. Under the present lines _RedGlow goes to (2, 0, -1), both loops end, and the box at (0, 2) stays dark. With the new walk the list holds both boxes in that order. _RedGlow still lands on (2, 0, -1), and a copy of it lights up at (0, 2, -1). The drop is refused in both cases.

The order matters for compatibility. A test reads the public _RedGlow field straight from the solver, so that object has to go on meaning what it means now. Since directions are still visited from 0 upwards, the first entry is exactly the box that is lit today, and I give it _RedGlow itself. Copies serve only the second entry onwards, so a single blocker looks just as it did and creates no object at all.

I make the copies from _RedGlow on demand and keep them for reuse. The alternative is a public array of glows filled in the inspector, but that would require every puzzle scene to be set up again, and any scene that missed it would silently keep the old behaviour. Each copy gets the same parent as _RedGlow, because the position written is a local one and would mean something else under another parent. Rotation and scale are copied after parenting, since assigning the parent keeps world values and may alter the local ones.

Going from a box with three blockers to one with a single blocker must not leave two glows behind. ShowGlows therefore runs over every glow that exists and switches each on or off according to whether the list has an entry for it. I considered hiding everything first and then lighting what is needed, but the drag probably arrives once per frame, and turning an object off and on each time would restart any animation or effect on it.

For the leftover glow, the drop calls StopGlow before it casts its ray. Suppose the player hovers a blocked box, slides off the grid and lets go: today _RedGlow stays lit until some later drag crosses a legal box, whereas now it goes dark at the moment of release. A blocked drop lights its own boxes again in the same call and then schedules StopGlow, so it still shows for 0.75 seconds counted from the most recent refusal. During the drag itself the behaviour over illegal boxes and off the grid stays as documented.

StopGlow has to hide the copies as well, since it serves the timer, the start of a drop and a legal hover. Its check for an unassigned _RedGlow stays, which matters more now that every drop goes through it: a puzzle with no glow assigned can still accept a legal drop. A small side effect is that a legal hover in such a puzzle no longer fails, because it now goes through that check instead of touching _RedGlow directly. A blocked move without a glow object still fails as it does now.

The callers need nothing new. Mouse calls onMouseDropped and OnMouseDrag with itself as the argument, and both signatures stay as they are. StopGlow must keep its name in any case, because Invoke and CancelInvoke find it by string. The header comment and the summary on OnMouseDrag both speak of a single glow, so they need to describe the new behaviour.

Tests should pin down the two-blocker case for both the drag and the drop: two lit objects at the right local x and y, with _RedGlow on the lower-numbered direction. I would add a move from a box with several blockers to one with a single blocker, checking that just one glow remains, and a release off the grid after a blocked hover, checking that none does. A blocked drop should still be lit straight afterwards and dark once 0.75 seconds have passed. Finally, a box reached from two directions should get a single glow.

@@ -3,8 +3,8 @@
  * raycasts on layer 16 for the box under the cursor. The move is legal only if that box is free,
  * not marked illegal, and no occupied box lies anywhere along its connection chains. A legal drop
  * snaps the mouse onto the box and completes the level once every solution box is occupied; any
- * other drop sends the mouse back to its start. OnMouseDrag repeats the same test to show or hide
- * a red glow.
+ * other drop sends the mouse back to its start. OnMouseDrag runs the same test to put a red glow on
+ * the nearest occupied box in each blocked direction, or to hide the glows on a legal box.
  */
 using UnityEngine;
 
@@ -28,6 +28,8 @@
 	{
 		Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 		RaycastHit hit;
+		// Glows left over from the drag go out now; a blocked drop lights its own below.
+		StopGlow();
 		// 1 << 16 selects layer 16 alone, and 9001 is the ray's maximum length.
 		int layerMask = 1 << 16;
 		if(Physics.Raycast(ray,out hit, 9001, layerMask))
@@ -36,35 +38,15 @@
 			bool legalMove = hitBox && !hitBox.isOccupied && !hitBox.isIllegalMove;
 			if(legalMove)
 			{
-				// For each direction i, _connections[i] is followed until it is null, so the whole
-				// line is checked; an occupied box three steps away in one direction still blocks
-				// the move.
-				for(int i=0; i<(int)MouseGridBox.Connections.COUNT; i++)
+				FindBlockingBoxes(hitBox);
+				legalMove = _blockingBoxes.Count == 0;
+				if(!legalMove)
 				{
-					MouseGridBox nextConnection = hitBox._connections[i];
-					while(nextConnection)
-					{
-						if(nextConnection.isOccupied)
-						{
-							legalMove = false;
-							Vector3 glowPosition = nextConnection.transform.localPosition;
-							// The glow takes the blocking box's local x and y but keeps its own z.
-							glowPosition.z = _RedGlow.transform.localPosition.z;
-							_RedGlow.transform.localPosition = glowPosition;
-							_RedGlow.SetActive(true);
-							// Cancelling first makes the glow last 0.75 seconds from the most
-							// recent block, not from an earlier one.
-							CancelInvoke("StopGlow");
-							Invoke("StopGlow",0.75f);
-							break;
-						}
-						else
-						{
-							nextConnection = nextConnection._connections[i];
-						}
-					}
-					if(!legalMove)
-						break;
+					ShowGlows();
+					// Cancelling first makes the glows last 0.75 seconds from the most
+					// recent block, not from an earlier one.
+					CancelInvoke("StopGlow");
+					Invoke("StopGlow",0.75f);
 				}
 			}
 			
@@ -110,8 +92,32 @@
 	}
 
 	/// <summary>
-	/// Same test as a drop, but with no timed StopGlow: the glow stays on until a legal box is
-	/// hovered. A ray that misses the grid leaves the glow unchanged.
+	/// Fills _blockingBoxes with the nearest occupied box in each direction from the given box. The
+	/// list is left empty when nothing blocks a move there.
+	/// </summary>
+	private void FindBlockingBoxes(MouseGridBox box)
+	{
+		_blockingBoxes.Clear();
+		// For each direction i, _connections[i] is followed until it is null or occupied, so an
+		// occupied box three steps away in one direction still blocks the move.
+		for(int i=0; i<(int)MouseGridBox.Connections.COUNT; i++)
+		{
+			MouseGridBox nextConnection = box._connections[i];
+			while(nextConnection && !nextConnection.isOccupied)
+			{
+				nextConnection = nextConnection._connections[i];
+			}
+			// A box reached from two directions needs only one glow.
+			if(nextConnection && !_blockingBoxes.Contains(nextConnection))
+			{
+				_blockingBoxes.Add(nextConnection);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same test as a drop, but with no timed StopGlow: the glows stay on until a legal box is
+	/// hovered or the mouse is dropped. A ray that misses the grid leaves the glows unchanged.
 	/// </summary>
 	public void OnMouseDrag (Mouse mouse)
 	{
@@ -125,44 +131,63 @@
 			bool legalMove = hitBox && !hitBox.isOccupied && !hitBox.isIllegalMove;
 			if(legalMove)
 			{
-				for(int i=0; i<(int)MouseGridBox.Connections.COUNT; i++)
-				{
-					MouseGridBox nextConnection = hitBox._connections[i];
-					while(nextConnection)
-					{
-						if(nextConnection.isOccupied)
-						{
-							legalMove = false;
-							Vector3 glowPosition = nextConnection.transform.localPosition;
-							glowPosition.z = _RedGlow.transform.localPosition.z;
-							_RedGlow.transform.localPosition = glowPosition;
-							_RedGlow.SetActive(true);
-							break;
-						}
-						else
-						{
-							nextConnection = nextConnection._connections[i];
-						}
-					}
-					if(!legalMove)
-						break;
-				}
+				FindBlockingBoxes(hitBox);
+				legalMove = _blockingBoxes.Count == 0;
+				if(!legalMove)
+					ShowGlows();
 			}
 			
 			if(legalMove)
-				_RedGlow.SetActive(false);
+				StopGlow();
 		}
 	}
 	
 	/// <summary>
-	/// The null check skips the call when no glow object is assigned.
+	/// Puts one glow on each box in _blockingBoxes and hides any glow that is not needed. The first
+	/// box gets _RedGlow itself; copies of it are made for the others and kept for reuse.
+	/// </summary>
+	private void ShowGlows()
+	{
+		while(_extraGlows.Count < _blockingBoxes.Count - 1)
+		{
+			// With the same parent as _RedGlow, local positions mean the same for the copy.
+			GameObject copy = Instantiate(_RedGlow) as GameObject;
+			copy.transform.parent = _RedGlow.transform.parent;
+			copy.transform.localRotation = _RedGlow.transform.localRotation;
+			copy.transform.localScale = _RedGlow.transform.localScale;
+			_extraGlows.Add(copy);
+		}
+		for(int i=0; i<=_extraGlows.Count; i++)
+		{
+			GameObject glow = i == 0 ? _RedGlow : _extraGlows[i - 1];
+			bool needed = i < _blockingBoxes.Count;
+			if(needed)
+			{
+				Vector3 glowPosition = _blockingBoxes[i].transform.localPosition;
+				// Each glow takes its box's local x and y but the z of _RedGlow.
+				glowPosition.z = _RedGlow.transform.localPosition.z;
+				glow.transform.localPosition = glowPosition;
+			}
+			glow.SetActive(needed);
+		}
+	}
+	
+	/// <summary>
+	/// Hides every glow. The null check skips _RedGlow when no glow object is assigned.
 	/// </summary>
 	private void StopGlow(){
 		if (_RedGlow){
 			_RedGlow.SetActive(false);
 		}
+		foreach(GameObject glow in _extraGlows){
+			glow.SetActive(false);
+		}
 	}
 	
 	public GameObject _RedGlow;
 	private System.Collections.Generic.List<MouseGridBox> _solutionBoxes;
+	// The result of the last FindBlockingBoxes call.
+	private System.Collections.Generic.List<MouseGridBox> _blockingBoxes = new System.Collections.Generic.List<MouseGridBox>();
+	// Copies of _RedGlow for the second blocking box onwards.
+	private System.Collections.Generic.List<GameObject> _extraGlows = new System.Collections.Generic.List<GameObject>();
 }
